When a pet picks up a star or diamond, its light cuts out in a single frame, which looks abrupt, above all on brightly lit stars. Level designers should be able to choose, per star, how long the glow takes to die away after a pickup. Stars that leave the setting alone must behave exactly as they do today. A level reset must always bring the light back at its full original brightness, even if it lands while the glow is still dying away, and a star that gets switched off meanwhile must not be left half lit.

Both pickup paths finish with the light in the same blunt way. The collision handler logs its message and sets starLight.enabled to false, and the trigger handler does the same straight after recording the star on the pet. A light that is lit on one frame is therefore dark on the next, and nothing on the star lets a designer soften that. The only other point in these lines that touches the light is LevelReset, which sets enabled back to true and never looks at intensity, because today nothing here changes intensity.

I want a public duration in seconds, lightFadeTime, that sits next to starLight and is left at zero by default. Zero or less has to mean what happens now: the light goes off during the pickup call itself. Stars are also created from code, for instance the "Diamond" and "MainStar" items, and any star that does not set the value gets zero, so its pickup looks the same as before. Since both handlers need the same choice between switching off and fading, I put it in one private method, HideLight, and have each handler call that in place of the direct assignment. The log line in the collision handler stays where it is.

For the fade itself I prefer a coroutine to an Update method. The star derives from PowerUp, which may well have an Update of its own, and declaring another one here could hide it. A coroutine also costs nothing while a star is simply waiting to be collected. It needs IEnumerator, hence the System.Collections import. Each frame it sets intensity to the starting value scaled by the share of time left, and it relies on Time.deltaTime, so a fade slows down or pauses along with the game clock.

Dimming through intensity brings in a risk that the present code does not have: a reset that only flips enabled would bring the star back dim. So I store the intensity just before a fade begins, and one method, EndLightFade, stops the fade, switches the light off and puts that stored value back. The fade calls it when its time runs out, so a finished fade leaves the light disabled with its intensity intact. LevelReset calls it before enabling the light, which covers a reset that arrives halfway. When no fade is running it returns at once and touches nothing.

Take a light with intensity 2. Today a pickup disables it immediately and intensity stays at 2. With lightFadeTime at 0 the new code does precisely that. With lightFadeTime at 0.5, the light is still enabled after 0.25 seconds and its intensity is 1; once half a second has passed it is disabled and its intensity is 2 again. If a reset comes at the 0.25 second mark, the fade stops, intensity goes back to 2 and the light is enabled, so the star returns at full brightness.

Deactivating the game object is the next case. Unity drops its coroutines at that point, so a star switched off in mid fade would come back later with a faint light that never finishes going out. OnDisable already unsubscribes from the reset event, and it is the natural place to end a running fade too. The reverse case matters because OnTriggerEnter is public and may be called directly: an inactive object cannot start a coroutine, so HideLight checks activeInHierarchy and otherwise switches the light off straight away.

A second pickup call during a fade, say from two pets touching in the same physics step, must not store the dimmed value as the full one. HideLight therefore ends any running fade before it reads intensity, which restores the original figure first. The light then goes off at once, because ending the first fade disables it and the new fade does not enable it again, which is harmless.

A test should pin down that a zero duration disables the light within the pickup call on both paths, that a positive duration lowers intensity over time and ends with the light disabled and its intensity restored, and that both a reset and a deactivation halfway through leave the original intensity in place. One thing still to check is whether any other script drives the same light's intensity, since the two would compete during a fade.

@@ -6,6 +6,7 @@
  * base OnDestroy.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -38,6 +39,14 @@
 	public ParticleSystem pickupParticleSystem;
 	
 	public Light starLight;
+	
+	/// <summary>
+	/// Seconds the light takes to dim out after a pickup. Zero or less switches it off at once.
+	/// </summary>
+	public float lightFadeTime;
+	
+	private float fullIntensity;
+	private IEnumerator lightFade;
 
     public GameObject sprite;
 
@@ -53,6 +62,8 @@
     void OnDisable()
     {
         LevelManager.OnLevelReset -= LevelReset;
+        // Deactivation kills coroutines, which would leave the light half dimmed.
+        EndLightFade();
     }
 
     void Awake()
@@ -90,7 +101,7 @@
 				ObstacleManager.obstaclesInSceneList.Remove(this);
 			
 			Debug.Log("DEACTIVATE LIGHT");
-			starLight.enabled = false;
+			HideLight();
 			
 			// Diamonds are recognised only by the object's name prefix.
 			if (this.gameObject.name.StartsWith("Diamond"))
@@ -132,7 +143,7 @@
 
 			tempPet.levelStars.Add(this);
 			
-			starLight.enabled = false;
+			HideLight();
 			
 			if (this.gameObject.name.StartsWith("Diamond"))
 			{
@@ -162,11 +173,50 @@
 
         // Everything hidden on pickup is restored before base.LevelReset runs.
         sphereCollider.enabled = true;
+		EndLightFade();
 		starLight.enabled = true;
         starParticleSystem.enableEmission = true;
 		base.LevelReset();
     }
 	
+	private void HideLight()
+	{
+		// Ending a running fade first keeps a dimmed value from being stored as the full one.
+		EndLightFade();
+		
+		// An inactive object cannot run a coroutine, so its light just goes off.
+		if (lightFadeTime > 0f && gameObject.activeInHierarchy)
+		{
+			fullIntensity = starLight.intensity;
+			lightFade = FadeLight();
+			StartCoroutine(lightFade);
+		}
+		else
+			starLight.enabled = false;
+	}
+	
+	private IEnumerator FadeLight()
+	{
+		for (float t = 0f; t < lightFadeTime; t += Time.deltaTime)
+		{
+			starLight.intensity = fullIntensity * (1f - t / lightFadeTime);
+			yield return null;
+		}
+		EndLightFade();
+	}
+	
+	// Leaves the light off, with its original intensity ready for the next time it is enabled.
+	private void EndLightFade()
+	{
+		if (lightFade == null)
+			return;
+		
+		StopCoroutine(lightFade);
+		lightFade = null;
+		starLight.enabled = false;
+		starLight.intensity = fullIntensity;
+	}
+	
 	public void DestroyDiamond()
 	{
         isActive = false;
